Some malformed do-while lines make the parser throw instead of being reported as a syntax error. This happens when the line is only the bare keyword, is too short, starts with another keyword, ends in an empty index part, or carries a broken multi-sheet payload. An index part without its "#" marker is worse: it is accepted and silently loses its first character. All of these should count as invalid do-while syntax, with no exception, so one bad line cannot stop a script from loading. Well-formed lines must keep reading exactly as they do today.

The routine that validates a do-while line answers with a boolean, and a line it cannot read should come back as false. Several kinds of bad input never get that far, because the code slices the string on the assumption that the expected text is there. I want every one of those slices to either succeed or lead to false.

The first is the keyword check. It takes Substring(0, 9) and compares it with "+DO WHILE", and if that fails it takes Substring(0, 8) and compares it with "+DOWHILE". The bare line "+DoWhile" has eight characters, so the nine-character slice throws ArgumentOutOfRangeException before the eight-character comparison can match. That is an ordinary state for a line somebody is still typing, and it fails only because the longer spelling is tried first.

There is a second hole right behind it. When neither spelling matches, there is no final branch, and the very next statement calls pstrCmd.Substring(intStartPos). For "+Something A:D" both comparisons run safely but are false. If intStartPos still holds a negative initial value, as I expect from a name used like this, that Substring throws as well. A start position that was never found should not be used at all.

Using StartsWith for both spellings removes the length assumption, since a shorter string simply does not match. I considered a length guard in front of each Substring, but that adds two more numbers to keep in step with the keywords for no gain. I use OrdinalIgnoreCase, which accepts the same mixed-case spellings of these plain ASCII words. The order of the two checks and the positions 9 and 8 stay. A new else returns false immediately, before any field is touched.

With that in place, "+DoWhile" sets intStartPos to 8, the remaining text is empty, and the length test for the "<dw>" payload is false, so the line goes on to the comma-separated shapes. It has no colon and no commas there, so it should end up as invalid by the existing route; a test should confirm that. "+Something A:D" returns false at the keyword check.

The index part has the same weakness in two places. With two comma parts the field is arrParts[1].Trim().Substring(1), and with four it is arrParts[3].Trim().Substring(1). For "+DoWhile A:D," the second part is empty, and asking an empty string for everything from position 1 throws. "+DoWhile A,H,D," fails the same way in the four-part branch. A trailing comma is a very easy slip to make.

The quieter problem is that neither place checks which character it drops. The comment above the two-part branch says that for "+DoWhile A:D,#X" the index field is "X" because the "#" goes. But "+DoWhile A:D,XY" is accepted too, and its index field becomes "Y". That is arguably worse than an exception, because the loop then runs with a field name nobody wrote. Under the new lines that input is invalid, the loop is not index based and the index field is empty, while "+DoWhile A:D,#X" still gives "X".

I put this rule in one small helper, ParseIndexField, rather than writing the same test in both branches. It trims the part, sets _indexBasedLoop according to whether the text starts with "#", fills _indexField, and returns that flag. A lone "#" stays valid with an empty field, as it is now; an index loop with no field name yet could probably be written out that way, and rejecting it would break reading such a line back. Spaces after the marker are also left as they are, because only the outer trim happens today.

The helper's answer goes into blnRetVal. In the two-part branch the colon handling comes afterwards, and I have to be sure it only ever lowers the result to false and never raises it back to true; that is probably so, and worth checking. In the four-part branch the comparison of header id and line id follows, and its comment describes a further reason to reject the line, so the two failures combine without trouble.

The multi-sheet payload is the last case. ParseMultipleSheetCommand hands the text to XElement.Parse, and its catch block logs the error and rethrows it with throw e. So "+DoWhile <dw><hsn>Sheet1</dw>" ends in an XmlException, even though a mismatched tag is just another way of writing a bad line. I make the method return a bool, and the calling branch stores it in blnRetVal. I narrow the catch to XmlException, because that is what malformed text produces; anything else would be a genuine programming fault and should not pass as a typing mistake. The log entry keeps its text, and the narrower type needs System.Xml imported.

Swallowing the exception has one consequence I want to handle. The object now remains in use after a broken payload, and if the same instance has read another line before, its five sheet and column names would still describe that earlier line. I blank them in the catch block. The _isMultipleSheet flag is set before the XML is read and stays set, because the line did announce the multi-sheet shape. Payloads that parse are treated as before, including the documented rule that missing elements keep their earlier values.

Tests should pin down that "+DoWhile", "+Something A:D", "+DoWhile A:D,", "+DoWhile A,H,D,", "+DoWhile A:D,XY" and the mismatched "<dw>" payload all raise nothing and end with the syntax error recorded on the command. How the false result turns into that message happens in the calling method, so the tests should go through the public entry point. Alongside them, "+DoWhile A:D,#X", "+DoWhile A:D,#", "+Do While A,H,D,#I" and a complete payload should still read without an error and give the same fields as now. One more test should reuse an instance: read a good payload, then a broken one, and check that the names are empty.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using log4net;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using Talberen.Transaction.MetaDataReader.Resource;
 using System.Linq;
@@ -333,14 +334,21 @@
 
             #region Command check +doWhile/+do while
             // The spaced and unspaced keywords differ in length, so intStartPos points just past
-            // whichever one matched, at 9 or at 8.
-            if (pstrCmd.Substring(0, 9).Equals("+DO WHILE", StringComparison.InvariantCultureIgnoreCase))
+            // whichever one matched, at 9 or at 8. Text shorter than a keyword, such as a line
+            // that is still being typed, just does not match it.
+            if (pstrCmd.StartsWith("+DO WHILE", StringComparison.OrdinalIgnoreCase))
             {
                 intStartPos = 9;
             }
-            else if (pstrCmd.Substring(0, 8).Equals("+DOWHILE", StringComparison.InvariantCultureIgnoreCase))
+            else if (pstrCmd.StartsWith("+DOWHILE", StringComparison.OrdinalIgnoreCase))
             {
                 intStartPos = 8;
+            }
+            else
+            {
+                // Without the keyword there is no position to read the loop from, so the line is
+                // reported as invalid and the loop fields are left alone.
+                return false;
             }
             #endregion
 
@@ -348,7 +356,8 @@
             // "+DoWhile <dw>…", intStartPos is 8, and Substring(9, 4) is "<dw>".
             if (pstrCmd.Substring(intStartPos).Length > 4 && pstrCmd.Substring(intStartPos + 1, 4).Equals("<dw>", StringComparison.InvariantCultureIgnoreCase))
             {
-                ParseMultipleSheetCommand(pstrCmd, intStartPos);
+                // A payload that is not well-formed XML makes the whole line invalid.
+                blnRetVal = ParseMultipleSheetCommand(pstrCmd, intStartPos);
             }
             else
             {
@@ -402,8 +411,9 @@
                     // field is "X", since the first character, "#", is dropped.
                     var lngSplitPos = arrParts[0].IndexOf(':');
                     _cellBased = true;
-                    _indexBasedLoop = true;
-                    _indexField = arrParts[1].Trim().Substring(1);
+                    // An empty index part or one without "#" makes the line invalid, even when
+                    // the colon part can be read.
+                    blnRetVal = ParseIndexField(arrParts[1]);
                     if (lngSplitPos > -1)
                     {
                         int idInt;
@@ -438,8 +448,8 @@
                     _lineItemId = arrParts[2].Trim();
                     if (arrParts.Length == 4)
                     {
-                        _indexBasedLoop = true;
-                        _indexField = arrParts[3].Trim().Substring(1);
+                        // The same "#" rule applies here as in the cell shape.
+                        blnRetVal = ParseIndexField(arrParts[3]);
                     }
 
                     // A header id equal to the line id, compared case-sensitively, can't tell
@@ -468,10 +478,11 @@
 
         /// <summary>
         /// The XML starts one character after the keyword. Child elements are matched by local
-        /// name: unknown ones are ignored, and missing ones keep their earlier values. Any parse
-        /// error is logged and thrown on to the caller.
-        /// </summary>
-        private void ParseMultipleSheetCommand(string pstrCmd, int pStartIndex)
+        /// name: unknown ones are ignored, and missing ones keep their earlier values. XML that is
+        /// not well formed is logged, blanks the five names and returns false, so the caller can
+        /// report the line as a syntax error.
+        /// </summary>
+        private bool ParseMultipleSheetCommand(string pstrCmd, int pStartIndex)
         {
             try
             {
@@ -500,11 +511,32 @@
                     }
                 }
             }
-            catch (Exception e)
+            catch (XmlException e)
             {
                 objLog.Error("Error occured during Multiple sheet parsing", e);
-                throw e;
-            }
+                // The command stays in use after a failed parse, so names read from an earlier
+                // line must not be taken for this one.
+                _headerSheetName = string.Empty;
+                _parentSheetName = string.Empty;
+                _parentColumName = string.Empty;
+                _currentSheetName = string.Empty;
+                _currentColumnName = string.Empty;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the optional index part of the cell and column shapes. The part must start with
+        /// "#", and the text after it is the index field, which may be empty. Any other part
+        /// leaves the loop without an index and returns false.
+        /// </summary>
+        private bool ParseIndexField(string pstrIndexPart)
+        {
+            string strIndexPart = pstrIndexPart.Trim();
+            _indexBasedLoop = strIndexPart.StartsWith("#", StringComparison.Ordinal);
+            _indexField = (_indexBasedLoop) ? strIndexPart.Substring(1) : string.Empty;
+            return _indexBasedLoop;
         }
 
         /// <summary>
